The settings base class is harder to follow than its job requires. The method that serves the cached values also decides which configuration is in force, and the word "configuration" stands both for the sources that are added and for the values they fill in. Reading the version builds and compiles an expression only to fetch a property the base class can already reach. Please tidy this so that choosing a source, filling the values and reading them are easy to tell apart. Selection order, exceptions, caching and the members that derived classes use must all stay as they are.

GetConfiguration does several jobs in one nested block. Under the lock it checks the cache, runs the query that ranks the added configurations, falls back to a default one, throws if neither exists, asks the derived class for an empty set, has the chosen source fill it, and stores the result. Each step is sound, but the selection rule, which is the part a reader most often needs to check, sits three levels deep between a null check and the caching code.

The naming makes this worse. `_settingConfigurations` is a list of ISettingConfiguration, the sources. `_configuration` is a BaseSettingConfigurations, the values that one of those sources has filled in. The local `configuration` is again a set of values, while `inForce` is a source. In `inForce.Configure(configuration)` the reader has to work out which is which from the types. The comment at the top of the file already calls the filled object a value set, so I take that term into the code: the field becomes `_valueSet`, the private reader becomes GetValueSet, and "configuration" is left to mean a source.

I then move the selection into its own private method, ChooseConfiguration. It returns the source in force or throws the same InvalidOperationException with the same message. GetValueSet keeps the lock, the null check, the creation of the empty set, the call to Configure and the assignment. Having the throw beside the query means the method never returns null, and GetValueSet needs no branch of its own for that case.

Version is the other awkward spot. It calls GetSetting with BaseSettingConfigurations as the config type, so every read builds an expression tree for `x => x.Version`, compiles it, and casts the set to the type it already has. None of that does anything useful here, because the base class holds a BaseSettingConfigurations and can read the property itself. `GetValueSet().Version` gives the same value by the same route through the lock and the cache. GetSetting exists for values that only a derived type knows about, and there the cast has a purpose.

I considered changing GetSetting to take a plain Func, which would drop the compile step for every value. It is a protected member, though, and a derived class could be holding an Expression in a variable and passing it in, which would then no longer build. Lambdas written in place would survive, but I would still have to check every derived class, and this tidy-up does not need that. Its signature stays, and so does the comment saying that the lambda is compiled on every read.

Lazy<T> is the other obvious candidate, since the null check under a lock looks like a hand-written version of it. It does not fit well. In its default mode with a factory it remembers an exception, whereas here a Configure that throws leaves the field null and the next read tries again. AddSettings would also have to replace the Lazy object each time in order to clear it. A nullable field under one lock says this more plainly, so I keep it.

The order of calls has to survive the move. The choice comes first, so when nothing can be chosen GetSettingConfigurations is never called. IsAvailable is asked of every added configuration, and IsDefault only when none of them is available, because the second query stays on the right of the `??`. The set is stored only once Configure has returned. ChooseConfiguration reads the list without taking the lock itself, which is safe because its single caller already holds it; I say so in its summary so that nobody later calls it from outside.

Take three added configurations: A, available with priority 1; B, available with priority 5; and C, unavailable but marked default. The present query keeps A and B, puts B first, and B fills the set. The new method runs the same query and returns B, so Version and any GetSetting read see B's values. If A and B both had priority 5, the stable ordering would give A, the one added first, before and after alike.

Now suppose only C has been added. The first query yields null, the fallback finds C, and C fills the set in both forms. With nothing added at all, both queries yield null and a read throws InvalidOperationException with "No setting configuration is available and none is the default." A read of Version today compiles its lambda before reaching that throw; afterwards it reaches it directly, and the caller gets the same exception.

The comments need some care too. The header says that each read compiles the given lambda, which stops being true for Version, so it has to separate the two routes. The field's summary should say that null also follows AddSettings, since that method clears it. A test should pin the ranking, the tie, the fallback to the default, the exception for an empty list, a new choice after AddSettings, and a retry after Configure has thrown once. All of these can be checked through Version with a small derived class, and they should pass equally against the present code.

@@ -2,9 +2,9 @@
  * Serves configuration values from a single chosen ISettingConfiguration. On the first read, under
  * the lock, it picks the available configuration with the highest priority, or otherwise the first
  * one marked default. That configuration fills a fresh value set created by the derived class, and
- * the set is cached until AddSettings clears it. Each read compiles the given lambda and applies
- * it to the cached set, cast to the type the caller names, so derived classes expose their own
- * values through GetSetting.
+ * the set is cached until AddSettings clears it. Version is read straight from that set. Derived
+ * classes expose their own values through GetSetting, which on each call compiles the given lambda
+ * and applies it to the set, cast to the type the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,14 @@
         private readonly List<ISettingConfiguration> _settingConfigurations = new List<ISettingConfiguration>();
         private readonly object _lock = new object();
         /// <summary>
-        /// Null means no configuration has been chosen yet; the next read chooses one and fills
-        /// this set.
+        /// The values filled in by the configuration in force. Null before the first read and
+        /// after AddSettings; the next read then chooses a configuration and fills a new set.
         /// </summary>
-        private BaseSettingConfigurations _configuration;
+        private BaseSettingConfigurations _valueSet;
 
         public Version Version
         {
-            get { return GetSetting<Version, BaseSettingConfigurations>(x => x.Version); }
+            get { return GetValueSet().Version; }
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
                 _settingConfigurations.Add(settingConfiguration);
                 // A configuration added after a read could outrank the one in force, so the cache
                 // is cleared and the next read chooses again among all added configurations.
-                _configuration = null;
+                _valueSet = null;
             }
         }
 
@@ -54,38 +54,47 @@
         {
             // The lambda is compiled on every read. The cast throws InvalidCastException if
             // GetSettingConfigurations returned a set that is not a TConfig.
-            return setting.Compile()((TConfig)GetConfiguration());
+            return setting.Compile()((TConfig)GetValueSet());
         }
 
-        private BaseSettingConfigurations GetConfiguration()
+        private BaseSettingConfigurations GetValueSet()
         {
             lock (_lock)
             {
-                if (_configuration == null)
+                if (_valueSet == null)
                 {
-                    // IsAvailable and IsDefault are called again each time the cache is empty.
-                    // OrderByDescending is stable, so among available configurations of equal
-                    // priority the one added first wins.
-                    ISettingConfiguration inForce = _settingConfigurations
-                                                        .Where(x => x.IsAvailable())
-                                                        .OrderByDescending(x => x.Priority)
-                                                        .FirstOrDefault()
-                                                    ?? _settingConfigurations.FirstOrDefault(x => x.IsDefault());
-                    if (inForce == null)
-                    {
-                        // An empty list also ends here, because both queries then return null.
-                        throw new InvalidOperationException("No setting configuration is available and none is the default.");
-                    }
-
-                    BaseSettingConfigurations configuration = GetSettingConfigurations();
+                    ISettingConfiguration inForce = ChooseConfiguration();
+                    BaseSettingConfigurations valueSet = GetSettingConfigurations();
                     // The set is stored only after Configure returns, so if Configure throws,
-                    // _configuration stays null and the next read tries the choice again.
-                    inForce.Configure(configuration);
-                    _configuration = configuration;
+                    // _valueSet stays null and the next read tries the choice again.
+                    inForce.Configure(valueSet);
+                    _valueSet = valueSet;
                 }
 
-                return _configuration;
+                return _valueSet;
             }
+        }
+
+        /// <summary>
+        /// Returns the configuration in force and never null. The caller must hold the lock.
+        /// </summary>
+        private ISettingConfiguration ChooseConfiguration()
+        {
+            // IsAvailable and IsDefault are called again each time the cache is empty.
+            // OrderByDescending is stable, so among available configurations of equal
+            // priority the one added first wins.
+            ISettingConfiguration inForce = _settingConfigurations
+                                                .Where(x => x.IsAvailable())
+                                                .OrderByDescending(x => x.Priority)
+                                                .FirstOrDefault()
+                                            ?? _settingConfigurations.FirstOrDefault(x => x.IsDefault());
+            if (inForce == null)
+            {
+                // An empty list also ends here, because both queries then return null.
+                throw new InvalidOperationException("No setting configuration is available and none is the default.");
+            }
+
+            return inForce;
         }
     }
 }
